When a destination station is refused because a saved document no longer allows the change, the form ends up half changed. The payer and country locks have already followed the refused station, while the German name, administration and country stay behind. A refusal should leave those locks alone and otherwise end exactly like erasing the code, including the order number, PSTD list and e-order refresh. Erasing the code should also drop the country that its administration gives, but no other country. An overload station lacking an administration or directory details should not keep the previous station's values.

The trouble in CompleteStnTo is one of order. Once a station is found, its details are loaded, CheckPortExportStation runs, and with a departure code entered SetReadOnlyPayer is called with the result of the port and export check. Only after that does TryChangeBlank decide whether the station may be used at all. A station that is about to be refused has therefore already moved two sets of locks.

For the country lock this is a nuisance, but for the payer it is probably data loss, because locking the payer also empties its fields. The user types a port station, is told that the connection type cannot change after saving, and finds the payer gone although the station was never accepted. Nothing puts it back.

The refusal itself is also incomplete. It writes an empty string to StnToCode and StnToName and returns. StnToNameGer, AdminToCode and AdminToName keep what they had, and so does the country. The branch for an erased code does empty the German name and both administration fields, so two routes to an empty destination code leave two different forms.

The leftover administration does harm on the next attempt. Take AdminToCode "22" and a refused station that also belongs to "22". Today the code and name become empty while "22" stays. If the user then types a station of administration "33", IsEntered is true for AdminToCode and the comparison of "33" with "22" is false, so nothing is filled and the blank check is not even asked. With the new order and full clearing, AdminToCode is empty by then, the station counts as fillable, TryChangeBlank judges it, and if it passes the name and administration are written.

So I settle the verdict first. The administration match is computed once into fillable, and TryChangeBlank is asked only when it is true, as now. If the answer is no, the method refuses and leaves before any lock moves. If it is yes, the locks follow and then the fill. Keeping the locks ahead of the fill matters: the payer check receives the StnToCode control, and moving it behind the fill could change its answer for a partially typed code.

I considered leaving the order alone and undoing the locks upon refusal. That needs the payer values and the previous read-only states to be remembered, and the controller holds neither here. Restoring the previous station has the same flaw, since the typed code has already replaced it in the control by the time completion runs. Emptying the destination is what a refusal already begins to do, so I finish that job.

Refusal and erasing now share ClearDestinationStation. The message text, title and priority are unchanged, and the same refusal serves a code that the directory does not know. One small shift is that StnToName ends as null and no longer as an empty string, which is the value the erased-code branch has always written.

The refusal returns today before SetVisibleOrderNum, SetPSTDList and ChechkIfEOrderInfoEntered. That leaves those parts reflecting a destination that is no longer on the form. Since erasing the code already runs all three with an empty destination, it is safe for a refusal to do so too, and a small shared method keeps both routes in step.

The country needs more care, because it is not always derived. Reissue stations leave it to the user, and a filled AdminToEndCode takes precedence as its source. Wiping it blindly would lose a deliberate choice. I therefore look up the administration in AdminToCode and clear the country only if the code on screen equals the one that administration gives. With an end administration entered, or with no AdminToCode, the country stays. This has to run before AdminToCode is emptied, otherwise there is nothing to compare with.

That rule has one edge: a user who picked by hand the very country the administration would give loses it when the destination goes. The two cases cannot be told apart from the controls, and the value is the one the same administration leads to anyway. The opposite mistake, a country surviving without its station, is worse in a transport document.

The overload station has a milder form of the same weakness. If it has no administration, the earlier AdminOverloadCode and AdminOverloadName remain, and if its details are missing the exception skips every write, so a new code sits beside an old name. With "22" on screen and a new station without an administration, the present lines keep "22" and the new ones write null. When details are missing I use the record found by code, which is what the destination already does.

Both completions repeat the same search: exact match, then partial, then details. I put that into one method which also reports whether details were found. The destination needs that flag, since without details the port check and payer locking are skipped today and must still be. The payer check takes the station storage and probably looks stations up itself, so it keeps its own handling of ItemNotFoundException; otherwise an exception swallowed today could escape.

Some things I leave on purpose. A station whose administration differs from the entered one still keeps its typed code, fills no name and is not checked against the blank kind. Erasing the code does not release the payer or country locks, because the payer may well be locked for other reasons too. The pickers and the view model update call CompleteStnTo with the same argument and need no change; whether the latter can meet a refusal while a document is loading still has to be checked, but that document would already lose its code and name today.

Tests should pin the refusal first: with a saved document and a disallowed pair, the payer and both locks are untouched, all destination names and administration fields are empty, and the three refresh calls happen. A second group covers erasing the code, with a derived country cleared, a different country kept, and any country kept while AdminToEndCode is filled. An accepted station should still lock the payer and fill as before. For the overload, a station without an administration must empty both administration fields.

@@ -4,7 +4,8 @@
  * then a partial one, and the station's full details are loaded. The code then fills the name,
  * railway administration and destination-country fields. Before the destination is filled,
  * TryChangeBlank checks that the chosen blank kind is still allowed for the station pair once the
- * document is saved. If it is not, the code is rejected. All state lives in View controls
+ * document is saved. If it is not, the code is rejected before any lock is changed, and the
+ * destination is emptied just as if the user had erased the code. All state lives in View controls
  * addressed through ControlsDictionary ids, so each step reads what earlier steps wrote there.
  */
 using System;
@@ -49,6 +50,29 @@
             View.SetReadonly(ControlsDictionary.PayerSubCode, visible);
         }
 
+        /// <summary>
+        /// Finds the station for a typed code, or null. An exact match wins over a partial one.
+        /// When the directory has no details, the record found by code is returned and hasDetails
+        /// is false.
+        /// </summary>
+        private Station ResolveStationByCode(ControlId codeId, out bool hasDetails)
+        {
+            hasDetails = false;
+            var station = FindExact(codeId) ?? FindLike(codeId);
+            if (station == null)
+                return null;
+
+            try
+            {
+                station = Profile.NsiStorage.Stations.LookupDetails(station);
+                hasDetails = true;
+            }
+            catch (ItemNotFoundException)
+            {
+            }
+            return station;
+        }
+
         //Stn To code
         private void CompleteStnTo(ControlId id)
         {
@@ -59,53 +83,28 @@
             Func<Station, bool> fill = x => FillStationAndAdmin(View, x, ControlsDictionary.StnToCode, ControlsDictionary.StnToName, ControlsDictionary.StnToNameGer, ControlsDictionary.AdminToCode, ControlsDictionary.AdminToName);
             if (IsEntered(ControlsDictionary.StnToCode))
             {
-                // Tries an exact code match first and falls back to a partial match only when
-                // nothing matches exactly.
-                var stnTo = FindExact(ControlsDictionary.StnToCode);
-                if (stnTo == null)
-                {
-                    stnTo = FindLike(ControlsDictionary.StnToCode);
-                }
+                bool hasDetails;
+                var stnTo = ResolveStationByCode(ControlsDictionary.StnToCode, out hasDetails);
                 if (stnTo != null)
                 {
-                    try
-                    {
-                        // Replaces the brief record with the full one. If the details are missing,
-                        // the catch skips the port check and payer locking, and the station found
-                        // by code is still used below.
-                        stnTo = Profile.NsiStorage.Stations.LookupDetails(stnTo);
-
-                        CheckPortExportStation(stnTo);
-
-                        // Payer locking is decided only once the departure station is also
-                        // entered, because the view's check needs both codes and the blank kind.
-                        if (IsEntered(ControlsDictionary.StnFromCode))
-                            SetReadOnlyPayer(View.CheckIsPortIsExportStationsSMGS(
-                                ControlsDictionary.StnFromCode,
-                                ControlsDictionary.StnToCode,
-                                ControlsDictionary.BlankKind,
-                                this.Profile.NsiStorage.Stations));
-                    }
-                    catch (ItemNotFoundException)
-                    {
-                    }
-
                     // Fills name and administration only when no administration is entered yet or
                     // it matches. On a mismatch the typed code stays but nothing is filled.
-                    if (!IsEntered(ControlsDictionary.AdminToCode) || check(stnTo))
+                    var fillable = !IsEntered(ControlsDictionary.AdminToCode) || check(stnTo);
+
+                    // The verdict comes before the locks, so a refused station never reaches the
+                    // payer or the destination country.
+                    if (fillable && !TryChangeBlank(GetStationFrom(), stnTo))
                     {
-                        // On rejection, shows an error, clears the code and name, and returns, so
-                        // the order number, PSTD list and e-order refresh below are skipped.
-                        if (!TryChangeBlank(GetStationFrom(), stnTo))
-                        {
-                            ViewManager.MessageBox("Після збереження документу зміна типу сполучення неможлива", "Помилка",
-                                ModalResult.Ok, MessagePriority.Default);
-                            View.SetString(ControlsDictionary.StnToCode, "");
-                            View.SetString(ControlsDictionary.StnToName, "");
-                            return;
-                        }
+                        RejectDestinationStation();
+                        return;
+                    }
+
+                    // Without details the port flags are unknown and the locks stay as they are.
+                    if (hasDetails)
+                        ApplyDestinationLocks(stnTo);
+
+                    if (fillable)
                         fill(stnTo);
-                    }
 
                     // Country fields are filled for every station except the reissue stations,
                     // whose country is left for the user to set.
@@ -134,30 +133,53 @@
                     // stations, so a saved document cannot silently change connection type.
                     if (!TryChangeBlank(GetStationFrom(), GetStationTo()))
                     {
-                        ViewManager.MessageBox("Після збереження документу зміна типу сполучення неможлива", "Помилка",
-                                ModalResult.Ok, MessagePriority.Default);
-                        View.SetString(ControlsDictionary.StnToCode, "");
-                        View.SetString(ControlsDictionary.StnToName, "");
+                        RejectDestinationStation();
                         return;
                     }
                 }
             }
             else
             {
-                // Clearing the code empties the dependent name and administration fields. The
-                // payer fields are left as they are.
-                View.SetString(ControlsDictionary.StnToName, null);
-                View.SetString(ControlsDictionary.StnToNameGer, null);
-                View.SetString(ControlsDictionary.AdminToCode, null);
-                View.SetString(ControlsDictionary.AdminToName, null);
-            }
-
-            // Reached on every path except the two rejection returns above.
+                ClearDestinationStation();
+            }
+
+            RefreshDestinationDependents();
+        }
+
+        /// <summary>
+        /// Reports that the station is not allowed for the saved document and leaves the form as
+        /// if the code had been erased.
+        /// </summary>
+        private void RejectDestinationStation()
+        {
+            ViewManager.MessageBox("Після збереження документу зміна типу сполучення неможлива", "Помилка",
+                ModalResult.Ok, MessagePriority.Default);
+            View.SetString(ControlsDictionary.StnToCode, "");
+            ClearDestinationStation();
+            RefreshDestinationDependents();
+        }
+
+        /// <summary>
+        /// Empties the fields that depend on the destination code. The payer fields and the locks
+        /// are left as they are.
+        /// </summary>
+        private void ClearDestinationStation()
+        {
+            // Goes first, because the country is recognised by the administration cleared below.
+            ClearDerivedDestinationCountry();
+            View.SetString(ControlsDictionary.StnToName, null);
+            View.SetString(ControlsDictionary.StnToNameGer, null);
+            View.SetString(ControlsDictionary.AdminToCode, null);
+            View.SetString(ControlsDictionary.AdminToName, null);
+        }
+
+        // Runs after every completion of the destination, whether filled, cleared or rejected.
+        private void RefreshDestinationDependents()
+        {
             SetVisibleOrderNum(null);
             SetPSTDList(null);
 
             ChechkIfEOrderInfoEntered();
-
         }
 
         //Stn Overload code
@@ -167,33 +189,19 @@
             // country handling.
             if (IsEntered(ControlsDictionary.StnOverloadCode))
             {
-                var stnTo = FindExact(ControlsDictionary.StnOverloadCode);
-                if (stnTo == null)
-                {
-                    stnTo = FindLike(ControlsDictionary.StnOverloadCode);
-                }
+                bool hasDetails;
+                var stnTo = ResolveStationByCode(ControlsDictionary.StnOverloadCode, out hasDetails);
                 if (stnTo != null)
                 {
-                    try
-                    {
-                        stnTo = Profile.NsiStorage.Stations.LookupDetails(stnTo);
-                        // Rewrites the field with the directory's ESR code, so a partial match
-                        // shows the full code.
-                        View.SetString(ControlsDictionary.StnOverloadCode, stnTo.EsrCode);
-                        View.SetString(ControlsDictionary.StnOverloadName, stnTo.Name);
-
-                        // The administration fields are overwritten only when the station has an
-                        // administration. Otherwise earlier values remain.
-                        if (stnTo.RailwayAdministration != null)
-                        {
-                            View.SetString(ControlsDictionary.AdminOverloadCode, stnTo.RailwayAdministration.Code);
-                            View.SetString(ControlsDictionary.AdminOverloadName, stnTo.RailwayAdministration.Name);
-                        }
-                    }
-                    catch (ItemNotFoundException)
-                    {
-                    }
-
+                    // Rewrites the field with the directory's ESR code, so a partial match
+                    // shows the full code.
+                    View.SetString(ControlsDictionary.StnOverloadCode, stnTo.EsrCode);
+                    View.SetString(ControlsDictionary.StnOverloadName, stnTo.Name);
+
+                    // A station without an administration empties these fields, so the previous
+                    // station's administration does not remain.
+                    View.SetString(ControlsDictionary.AdminOverloadCode, stnTo.RailwayAdministration?.Code);
+                    View.SetString(ControlsDictionary.AdminOverloadName, stnTo.RailwayAdministration?.Name);
                 }
             }
             else
@@ -201,6 +209,24 @@
                 View.SetString(ControlsDictionary.StnOverloadName, null);
                 View.SetString(ControlsDictionary.AdminOverloadCode, null);
                 View.SetString(ControlsDictionary.AdminOverloadName, null);
+            }
+        }
+
+        /// <summary>
+        /// Empties the destination country only when it is the one that AdminToCode gives. Any
+        /// other country stays, and so does every country while an end administration is entered,
+        /// because the country then follows that administration.
+        /// </summary>
+        private void ClearDerivedDestinationCountry()
+        {
+            if (!string.IsNullOrEmpty(View.String(ControlsDictionary.AdminToEndCode)) || !IsEntered(ControlsDictionary.AdminToCode))
+                return;
+
+            var railway = Profile.NsiStorage.RailwayAdmin.ByCode(View.String(ControlsDictionary.AdminToCode)).FirstOrDefault();
+            if (railway != null && railway.CountryId.ToString() == View.String(ControlsDictionary.DestinationCountryCode))
+            {
+                View.SetString(ControlsDictionary.DestinationCountryCode, null);
+                View.SetString(ControlsDictionary.DestinationCountryName, null);
             }
         }
 
@@ -261,6 +287,30 @@
         /// </summary>
         private bool IsNotReissueDestinationStation() => !(!string.IsNullOrEmpty(View.String(ControlsDictionary.StnToCode)) && Auxillary.Logic.Station.StationsReissue.Contains(View.String(ControlsDictionary.StnToCode)));
 
+        /// <summary>
+        /// Sets the country and payer locks for an accepted destination. Locking the payer also
+        /// empties it, so this must not run for a station that may still be refused.
+        /// </summary>
+        private void ApplyDestinationLocks(Station stn)
+        {
+            try
+            {
+                CheckPortExportStation(stn);
+
+                // Payer locking is decided only once the departure station is also entered,
+                // because the view's check needs both codes and the blank kind.
+                if (IsEntered(ControlsDictionary.StnFromCode))
+                    SetReadOnlyPayer(View.CheckIsPortIsExportStationsSMGS(
+                        ControlsDictionary.StnFromCode,
+                        ControlsDictionary.StnToCode,
+                        ControlsDictionary.BlankKind,
+                        this.Profile.NsiStorage.Stations));
+            }
+            catch (ItemNotFoundException)
+            {
+            }
+        }
+
         private void CheckPortExportStation(Station stn)
         {
             // Nullable flags must both be true. Either a port that is also an export station or a
